Posting an HTML-style form with HttpItems takes too much hand work. The caller has to join name=value pairs into Postdata, escape every name and value in the same charset the request will use, switch Method to POST, and replace the default "text/html" ContentType with the form type. If any step is missed, fields arrive broken or the server ignores the body. I want a way to hand over form fields, all at once or one at a time, and have them escaped and joined into the text body, with the item set up as a form POST.

HttpItems only stores values. It has a text body in Postdata, a byte body in PostdataByte, and a PostDataType switch that starts as Enums.PostDataType.String. Method starts as "GET", ContentType starts as "text/html", and Encoding starts as null. The Method summary says a POST must set Postdata. Nothing in the class helps build that value, so every caller posting a form writes its own string concatenation.

That hand-built string is where the trouble lies. The request helper turns Postdata into bytes with item.Encoding ?? Encoding.UTF8 and sends them as they are. The text must therefore already be a valid application/x-www-form-urlencoded body. Take a caller that writes Postdata = "q=a b&c". The server reads a field q with the value "a b" and an empty field c, not one field holding "a b&c". Non-ASCII text is worse. A form field must be percent-escaped using the bytes of the server's charset, and that charset is the one Encoding names. The ContentType default is also wrong for a form: a server that gets "text/html" will not parse the body as fields at all.

The fix belongs in this class because the class already owns every value involved: the body, its kind, the method, the content type and the encoding. I am adding two public methods. SetFormData takes a NameValueCollection and replaces Postdata with the encoded fields. AddFormField appends one name/value pair to whatever Postdata already holds. Both end in one private step that sets _Method to "POST", _PostDataType to Enums.PostDataType.String, and _ContentType to a new public constant FormContentType, "application/x-www-form-urlencoded". The constant is public so callers who build the body themselves can still use the correct type string.

I considered Uri.EscapeDataString and the WebUtility encoder. Both always escape as UTF-8, and the class lets the caller choose any Encoding. A server that expects GB2312 would get the wrong bytes. So the class gets its own small escaper, EscapeFormValue, which runs encoding.GetBytes on the text and walks the bytes. Letters, digits and the four characters - _ . * pass through. A space becomes '+'. Every other byte becomes '%' followed by two uppercase hex digits. These are the rules browsers follow for form bodies. The escaper uses only StringBuilder and Encoding from System.Text, which the file already imports. The only new import is System.Collections.Specialized, for NameValueCollection.

The encoding used is _Encoding ?? System.Text.Encoding.UTF8. That is the same fallback the request helper applies when it turns Postdata into bytes, so the escaped bytes and the sent body follow the same choice. I write the type's full name in that fallback on purpose. Inside this class, Encoding is also the name of a property, and the qualified name removes any doubt about which one is meant. Parameter and local types can stay plain Encoding, because lookup in a type position only finds the type.

Here is one worked case with Encoding left null. Calling AddFormField("q", "a b&c") today has no equivalent, and the hand-written body above splits the field in two. With the new method, Postdata becomes "q=a+b%26c", Method becomes "POST", and ContentType becomes "application/x-www-form-urlencoded". A second case uses the value "中". Under UTF-8 it escapes to "%E4%B8%AD". If the caller first sets Encoding to GB2312, the same call gives "%D6%D0". Each matches what a browser would send from a page in that charset.

The escaped text is pure ASCII. The request helper later runs GetBytes on it with the same encoding, and for any ASCII-compatible encoding that gives exactly the escaped characters as bytes. UTF-16 is the exception: it would double every byte of the body. That encoding makes no sense for a form body anyway, so I document the rule without guarding against it. Multibyte encodings such as GBK can produce trail bytes that fall in the letter range. Those bytes are kept as they are, and percent-decoding followed by charset decoding on the server still rebuilds the same bytes. That is correct.

The encoding is read at the moment a helper is called, not when the request goes out. If a caller sets Encoding after AddFormField, the body already holds bytes escaped under the old choice. I state this in both the method summary and the Encoding property summary: set Encoding before adding fields. Escaping lazily would need a second store for the fields, and the body and Postdata could then disagree. I prefer the simple rule.

NameValueCollection has a few cases to handle. A key can hold several values, and GetValues then returns all of them, so SetFormData writes one pair per value in order. That matches a form with repeated inputs, such as checkboxes. A key added with a null value makes GetValues return null, so it is written once as "key=". A null key can appear in AllKeys, and a null name, like a null value, is written as an empty string rather than throwing. AddFormField treats a null name and a null value the same way, so the two methods behave alike. A null collection passed to SetFormData is a plain caller error and throws ArgumentNullException("fields"), in the standard argument style.

AddFormField starts from _Postdata ?? "" and inserts '&' only when the builder already has text. The first field therefore gets no leading separator. A body first set by hand, such as "a=1", is extended to "a=1&b=2" rather than discarded. SetFormData replaces the body on purpose, so calling it twice does not mix two forms.

The item switches to a string POST because the form body lives in Postdata. If PostdataByte had been chosen earlier, the request helper would send those bytes and ignore the form. The helpers take the field values on purpose, so a PostdataByte array left over from earlier is not sent, and the array itself is left untouched.

Several comments need to match the new behaviour. The file header says the class checks nothing. That stays true of the properties, but the header now notes that the form helpers hold the class's only logic. The Method summary gains a line saying the form helpers switch it to POST. The ContentType summary notes they replace "text/html". The Postdata summary describes the escaped, '&'-joined pairs they write. The Encoding summary notes the UTF-8 fallback and the read-at-call-time rule.

Nothing that exists today changes. No property name, type or default moves, so new HttpItems { URL = args[1] } still produces a plain GET with the old defaults, and every existing read by the request helper sees the same values unless a caller uses the new methods. Those methods write only to the backing fields of Postdata, Method, PostDataType and ContentType.

Tests should cover several outputs. A space and '&' in a value give "q=a+b%26c". The unreserved characters survive unchanged. "中" gives "%E4%B8%AD" under the default encoding and "%D6%D0" under GB2312. A key with two values gives two pairs. A null value gives "key=". AddFormField after a hand-set Postdata appends with a single '&'. After either method, Method is "POST", PostDataType is String and ContentType equals FormContentType. Finally, SetFormData(null) throws ArgumentNullException.

@@ -3,10 +3,13 @@
  * as text or bytes, cookies, proxy, timeouts, certificate and encoding. A caller fills an instance
  * and passes it to a request helper, as GetMemberID does with GetHtml. The properties store values
  * as given and check nothing. Anything left unset keeps the default from its field initializer.
+ * The only logic lives in the form helpers, which percent-encode name/value pairs into Postdata
+ * and set the item up as an application/x-www-form-urlencoded POST.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
 
 namespace HttpCodeLib
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// 请求方式默认为GET方式,当为POST方式时必须设置Postdata的值
+        /// SetFormData and AddFormField switch it to POST.
         /// </summary>
         string _Method = "GET";
         public string Method
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// 请求返回类型默认 text/html
+        /// SetFormData and AddFormField replace it with FormContentType.
         /// </summary>
         string _ContentType = "text/html";
         public string ContentType
@@ -181,11 +186,97 @@
 		string _Postdata;
         /// <summary>
         /// Text body. The Method summary says POST needs it, but nothing here enforces that.
+        /// SetFormData and AddFormField fill it with escaped name=value pairs joined by '&amp;'.
         /// </summary>
         public string Postdata
         {
             get { return _Postdata; }
             set { _Postdata = value; }
+        }
+
+        /// <summary>
+        /// Content-Type sent with a body built by SetFormData or AddFormField.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Replaces Postdata with the given fields as an application/x-www-form-urlencoded body
+        /// and makes the request a string POST with FormContentType. A key holding several values
+        /// yields one pair per value, a key without values yields "key=", and a null key is sent
+        /// as an empty name. Names and values are escaped with Encoding, or UTF-8 when Encoding is
+        /// null, at the time of the call, so set Encoding first if the server expects another charset.
+        /// </summary>
+        /// <param name="fields">The form fields in the order they should be sent</param>
+        public void SetFormData(NameValueCollection fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            Encoding encoding = FormEncoding();
+            StringBuilder body = new StringBuilder();
+            foreach (string key in fields.AllKeys)
+            {
+                string[] values = fields.GetValues(key);
+                if (values == null || values.Length == 0)
+                {
+                    AppendFormPair(body, key, "", encoding);
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    AppendFormPair(body, key, value, encoding);
+                }
+            }
+            _Postdata = body.ToString();
+            UseFormPost();
+        }
+
+        /// <summary>
+        /// Appends one escaped name=value pair to Postdata, keeping what is already there, and
+        /// makes the request a string POST with FormContentType. A null name or value is sent
+        /// empty. Escaping uses Encoding, or UTF-8 when Encoding is null, at the time of the call.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="value">Field value</param>
+        public void AddFormField(string name, string value)
+        {
+            StringBuilder body = new StringBuilder(_Postdata ?? "");
+            AppendFormPair(body, name, value, FormEncoding());
+            _Postdata = body.ToString();
+            UseFormPost();
+        }
+
+        /// <summary>
+        /// The encoding form fields are escaped with, the same fallback used when Postdata is sent.
+        /// </summary>
+        private Encoding FormEncoding()
+        {
+            return _Encoding ?? System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Sets the method, body kind and Content-Type a form body needs.
+        /// </summary>
+        private void UseFormPost()
+        {
+            _Method = "POST";
+            _PostDataType = Enums.PostDataType.String;
+            _ContentType = FormContentType;
+        }
+
+        /// <summary>
+        /// Writes one escaped pair, with a leading '&amp;' when the body already has text.
+        /// </summary>
+        private static void AppendFormPair(StringBuilder body, string name, string value, Encoding encoding)
+        {
+            if (body.Length > 0)
+            {
+                body.Append('&');
+            }
+            body.Append(EscapeFormValue(name, encoding));
+            body.Append('=');
+            body.Append(EscapeFormValue(value, encoding));
         }
         /// <summary>
         /// Cookie对象集合
@@ -274,6 +365,7 @@
         private Encoding _Encoding = null;
         /// <summary>
         /// Starts null, so code that reads it must pick an encoding when none was set.
+        /// The form helpers fall back to UTF-8 and read it when they are called, not later.
         /// </summary>
         public Encoding Encoding
         {
@@ -310,5 +402,36 @@
             get { return _VarBinary; }
             set { _VarBinary = value; }
         }
+
+        /// <summary>
+        /// Escapes text for an application/x-www-form-urlencoded body: letters, digits and
+        /// - _ . * stay, a space becomes '+', and every other byte of the encoded text becomes %XX.
+        /// The result is ASCII, so the encoding must be ASCII-compatible for the body to survive.
+        /// </summary>
+        private static string EscapeFormValue(string text, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in encoding.GetBytes(text))
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '_' || b == '.' || b == '*')
+                {
+                    escaped.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    escaped.Append('+');
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
